The water question picker appears whenever its bundle finishes loading, even if the image target has been lost in the meantime, and finding the target again during that wait can produce two pickers. If UI Root is missing, each load also leaves a stray picker object behind. A load should give one picker for a find that still holds, or nothing at all: no picker, no stopped music, no registration once the target is lost or unloaded. The background mask should come up with the picker rather than at the find, so an abandoned load does not dim the screen. A picker already on screen stays when the target is lost.

The found handler treats a find as a one-way order. When HadPrefb says no picker is registered under this target's name, it starts a coroutine, and the callback opens the bundle and instantiates ChooseRight as soon as the file is there. Nothing in that callback asks whether the reason for the load still exists. The lost handler could answer that, but today it is subscribed and takes no action, as its own summary says.

Two things follow from this. A visitor who sweeps the camera over the target and moves on gets the picker a moment later, over whatever is being looked at by then. And a visitor whose tracking flickers during the load can start the load twice, because the picker is registered only once it has been built, so HadPrefb most likely still answers no on the second find. Both callbacks then instantiate, and the second overwrites _choose, so the first picker is no longer reachable from this class.

The cure has to tie a load to the find that started it. I give each load a number. The handler increments a counter field and keeps the result in a local that the callback captures; the callback goes on only if its local still equals the field. Losing the target moves the field on, so does a successful unload, and so does a newer load.

Take a find followed by a loss before the file is ready. The field starts at 0, the find makes it 1 and the load holds 1, then the loss makes it 2. Under the present lines the callback instantiates a picker regardless. Under the new ones it compares 1 with 2 and returns at once, so nothing is built and the music is not stopped.

Now take find, loss, find, with both loads still running. The first load holds 1, the loss makes the field 2, and the second find makes it 3 and holds 3. Today both callbacks reach Instantiate and two pickers exist. With the numbers, the load holding 1 stops and the load holding 3 delivers, in whichever order they finish. Without a loss in between, the holders are 1 and 2 and again only the later one counts.

The obvious alternative is a boolean that says a load is running and turns later finds away. I don't want it, because it needs a reliable moment to be cleared. If the loader never calls back after a failed read, or if the coroutine is stopped because the target's object is deactivated, the flag stays set and the target is dead for the session. A counter cannot get stuck: every find that needs a picker starts a fresh load, as it does now. The price is that a flicker reads the file twice, which already happens today.

I also considered comparing GameAnimationController._currentModelName with this target's name when the load ends. That would catch another target taking over while this one stays in view, but it only works if every other target writes that field, which I would have to check. The lost and unload events belong to this class and need no such assumption.

The comparison sits before loadFile.assetBundle is read. A void load therefore never asks for the bundle here, and there is nothing to unload. Putting it after Instantiate would mean creating an object only to destroy it, with its startup code possibly running in between. It also has to come before the music stop, since cutting off the music for a picker that never appears would be a visible trace of the abandoned load.

The background mask needs attention for the same reason. The found handler raises it straight away, and does so twice in a row with identical blocks. If I only dropped the late picker, a lost target would leave the mask up with nothing on it. Lowering the mask on loss would be a guess, because it may have been up already for something else. So I raise it at the point where a picker is about to be shown: once UI Root is known to exist in the load path, and just before SetActive in the path that re-shows the stored picker. An abandoned load then leaves the mask exactly as it found it.

That has two consequences. While the bundle loads, this handler no longer puts the mask up, so the camera view stays as it was until the picker arrives. The mask is also now raised after the "videoLost" broadcast rather than before it. If some listener of that message touches the mask, the final state could differ, so the listeners are worth a look. Reducing two calls to one should not matter for something that takes a plain true.

The missing UI Root case belongs to the same promise that a load ends in one picker or none. At present the callback instantiates, stops the music, unloads the bundle and returns, leaving the object unparented in the scene. As it is never registered, each further find would probably load and leave another one. I destroy it and clear _choose before returning. The music still stops in that case, as the existing comment says, and I keep that order. The summary on uiRoot describes the old leftover and has to change too.

The loss handler must not go further than voiding the load. A picker already on screen survives a loss today, and people will lower the device while they think about the answer. Moving the counter has no effect on a picker that has been delivered, because the number is read only when a load finishes. For unload I act only when status is true, which probably means that the unload succeeded; after a failed one the target may well still be in view and its load should go on.

Nothing changes for the code that sets the scene up. The component is attached through AddComponent on GameOne2, with no arguments, and the counter is a private field starting at 0. The header comment and the summary over the event handlers both describe the old behaviour in part, so they are updated as well.

A test should drive the handlers with a loader whose completion it controls. It should pin down that a loss before completion gives no picker, no raised mask and no stopped music; that find, loss, find gives exactly one picker whichever load ends first; that a loss after completion leaves the picker active; and that with no UI Root no picker object survives. Re-finding a registered picker should still activate the stored one, with the mask up.

@@ -2,7 +2,10 @@
  * Image target that, when found, removes other models and the card game and shows a three-option
  * picker loaded from the ChooseRight bundle. It hooks events in Awake and caches UI Root. On a
  * found event it either loads, parents and registers the picker with SanGuoUI, or re-shows the
- * stored one. InitData gets book1_xigua, one of the three option ids, as a separate argument. When
+ * stored one. A load only delivers its picker while the find that started it still holds: losing
+ * or unloading the target, or starting a newer load, makes it void. The background mask goes up
+ * together with the picker, not at the find.
+ * InitData gets book1_xigua, one of the three option ids, as a separate argument. When
  * the picker calls back, the UI is destroyed rather than hidden, _choose is cleared and
  * SanGuoUI.resetPrefabName is called.
  */
@@ -15,12 +18,17 @@
     {
 
         /// <summary>
-        /// UI parent found by name once in Awake; if it is missing, a loaded picker is left
-        /// unparented and uninitialised.
+        /// UI parent found by name once in Awake; if it is missing, a loaded picker is destroyed
+        /// again and nothing is shown.
         /// </summary>
         protected GameObject uiRoot;
         GameObject _choose;
         WhichOne _wo;
+        /// <summary>
+        /// Number of the newest load. Each load remembers the number it started with and delivers
+        /// its picker only if the two are still equal when the file has arrived.
+        /// </summary>
+        int _loadNumber;
         protected override void Awake()
         {
             base.Awake();
@@ -53,22 +61,22 @@
             {
                 logici.hideCardGame();
             }
-            GuoBaoARGameMain main = GameObject.FindObjectOfType<GuoBaoARGameMain>();
-            if (main != null)
-            {
-                main.ShowBGMask(true);
-            }
-            if (main != null)
-            {
-                main.ShowBGMask(true);
-            }
             Messenger.Broadcast("videoLost");
             // HadPrefb decides between loading the bundle and re-showing the picker from an
             // earlier find.
             if (!SanGuoUI.Instance.HadPrefb(behaviour.Name))
             {
+                // Every load takes a new number, so a load started while an older one is still
+                // running supersedes it.
+                int loadNumber = ++_loadNumber;
                 StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "ThreeCountry/ChooseRight.assetbundle", delegate(WWW loadFile)
                 {
+                    // Checked before the bundle is opened: a void load creates no picker, leaves
+                    // the music playing and registers nothing.
+                    if (loadNumber != _loadNumber)
+                    {
+                        return;
+                    }
                     AssetBundle bundle = loadFile.assetBundle;
                     _choose = Instantiate(bundle.Load("ChooseRight", typeof(GameObject))) as GameObject;
                     // Music stops before the uiRoot check, so it stops even when the picker cannot
@@ -77,8 +85,13 @@
                     bundle.Unload(false);
                     if (uiRoot == null)
                     {
+                        // This picker is never registered, so no later find could show or remove
+                        // it.
+                        Destroy(_choose);
+                        _choose = null;
                         return;
                     }
+                    ShowPickerMask();
                     GuoBaoGameManager._currentUIPrefab = _choose;
                     _choose.transform.parent = uiRoot.transform;
                     _choose.transform.localScale = Vector3.one;
@@ -116,23 +129,56 @@
             }
             else
             {
-                // Re-activates the picker stored in _choose.
+                // Re-activates the picker stored in _choose, with the mask behind it.
+                ShowPickerMask();
                 _choose.SetActive(true);
             }
         }
         /// <summary>
-        /// Lost, load and unload are subscribed but take no action.
+        /// Brings up the background mask. Called only when a picker is about to be shown, so a
+        /// load that ends without one leaves the mask as it was.
+        /// </summary>
+        void ShowPickerMask()
+        {
+            GuoBaoARGameMain main = GameObject.FindObjectOfType<GuoBaoARGameMain>();
+            if (main != null)
+            {
+                main.ShowBGMask(true);
+            }
+        }
+        /// <summary>
+        /// Makes a load that is still running void. A picker that has already been delivered is
+        /// not affected.
+        /// </summary>
+        void VoidPendingLoad()
+        {
+            _loadNumber++;
+        }
+        /// <summary>
+        /// A picker still loading is given up; one already on screen stays, so the question can be
+        /// answered without keeping the target in view.
         /// </summary>
         void OnTargetLost(ImageTargetBaseBehaviour behaviour)
         {
+            VoidPendingLoad();
             
         }
+        /// <summary>
+        /// Subscribed but takes no action.
+        /// </summary>
         void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
         {
 
         }
+        /// <summary>
+        /// An unloaded target gives up its pending picker just like a lost one.
+        /// </summary>
         void OnTargetUnload(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
         {
+            if (status)
+            {
+                VoidPendingLoad();
+            }
             
         }
     }
